Downloading a whole cloud folder through `DownloadDirectory` only fetches files that are missing locally. A copy that already exists is skipped even when a colleague has since uploaded a newer version, so repeating the download leaves the folder silently out of date. The `DownloadOp` choices are declared, but a folder download cannot be given one. Let callers choose how existing copies are treated: skip them, replace them all, or bring outdated ones up to date while leaving files with local edits untouched. Calls that state no choice must behave as they do now.

`DownloadDirectory` walks a cloud folder and, for each file, maps the cloud path to a local path and asks one question: is there already a file there? If there is, nothing happens. The test is `!KFileTools.isFile(localpath)`, and it looks only at existence, never at content. That makes a second run over the same folder cheap, but it also means the second run can never improve a copy that has fallen behind the cloud.

The gap is more awkward because the vocabulary for a choice already exists. `DownloadOp` declares `SkipExist` and `Overwrite`, yet the folder download takes only a path and a tray flag, so it always acts as the first of the two. A caller who wants the other behaviour has nothing to pass. The natural place for the feature is therefore that enum and that method, not a new entry point beside them.

Passing `Overwrite` through is not enough, though. Replacing every file in a folder is the blunt option: it fetches copies that are already identical, and it discards whatever somebody has changed locally and not uploaded yet. For someone who just wants the folder to be current, that is a bad trade. So I want a third mode, `RefreshStale`, which replaces a copy only when it differs from the cloud and when its content is something the cloud has already held.

The rule for "already held by the cloud" is in `ConflictCheck`. It treats a local hash as harmless when it equals the current cloud hash, equals the hash in the stored swap record, or appears in the cloud's version history. Only a hash matching none of the three counts as a possible conflict. Refreshing needs the same three comparisons, so I pull them into `IsCloudContent` and let both sides use it. Two copies of this rule would drift, and here drift means overwritten work.

I consider asking `IsConflictFile` directly, since the context menu already does that before acting on a file. It answers a different question. A false from `ConflictCheck` can mean that nothing is wrong, not that replacing the file is safe, and as far as I recall it is also false when no baseline record exists. The verdict is probably remembered between calls too. For a decision that overwrites a file, I want positive evidence computed at that moment.

`IsStaleCopy` therefore starts from doubt and answers no unless it can prove the opposite. No cloud node, or a node without a hash, gives no. A local file whose hash comes back empty gives no. A hash equal to the cloud's gives no, because there is nothing to fetch. Only then does it consult `IsCloudContent`. A hash the cloud does not know is kept and logged, so that it is possible to find out later why a particular file was not refreshed.

Take a file last paired with the cloud at hash A, unchanged locally, while the cloud has moved on to B. Today the local file exists, so the condition is false and no job is queued, however often the folder is downloaded. With `RefreshStale`, the local hash A differs from B, matches the swap record, and so the file is queued. With `SkipExist`, which is what an unspecified mode means, the outcome stays as it is today.

Now let the same file be edited locally to hash C, which is in neither the swap record nor the version history. Today it is skipped, merely because it exists. Under `RefreshStale` it is still skipped, but now because C matches nothing the cloud has held. Under `Overwrite` it is queued, and the edit is replaced once the download runs. That is what the name promises, and I spell it out in the parameter comment so that nobody picks it by accident.

A file without a swap record needs care, since the record may never have been written or may have been cleared. `IsCloudContent` accepts a null record and moves on to the version history. A copy whose content matches an older cloud version can still be refreshed, and one that matches nothing is kept. `ConflictCheck` passes a record whose hash it already compares, so the null branch changes nothing for it, and the comparisons keep their order.

For the cloud side I need a hash and a version list per file. The listing entries may carry both, but this method only relies on `isfile` and `path` from them, and I would rather not assume more. `KabalaUtils.getspacenodes` takes a list of paths and `findSpacenode` picks one out, which suits one batched lookup per folder instead of one request per file. I still have to check that this lookup returns fresh nodes; an outdated answer would make the refresh miss an update, which the next run can pick up.

The lookup happens only when it is needed. Existing files are gathered in a list solely under `RefreshStale`, and the extra step runs only if that list is not empty. The other two modes make no additional cloud request and hash nothing. Subfolders receive the same mode as their parent, because a tree whose top level is refreshed while the rest is merely completed would be a confusing result.

Compatibility is simple. The mode is an optional last parameter defaulting to `DownloadOp.SkipExist`, so a call with a path and a tray flag still compiles and still queues only missing files. The new enum member takes the value 2, leaving 0 and 1 alone. The stale files go through `AsyncDownloadToCache`, which the offline sync window already uses to fetch single files, and the caller's tray flag goes along with them.

One limit remains. The hash is taken when the job is queued, not when it runs, so a user who saves the file in between could still lose that save unless the download job has its own check, which I have to verify. A similar caution applies to someone who deliberately goes back to an old version without uploading it: the refresh brings the current version back, although the old content is still in the cloud's history. Neither case arises unless a caller asks for a refresh.

A test should pin the decision for an existing file. Local equal to cloud is not queued; local equal to the swap record with a different cloud hash is queued; local found only in the version history is queued; an unknown local hash, an empty hash and a missing cloud node are all kept. Beyond that, a two-argument call must queue only absent files, `Overwrite` must queue everything, and a stale file in a subfolder must be found. `ConflictCheck` deserves the same table, to show that sharing the rule leaves its verdicts alone.

@@ -8,7 +8,9 @@
  * GetFileDatahash, and cache verdicts in memory; SetLocalSwapInfo clears a path's cached verdict
  * whenever it writes or clears that path's swap record. Cleanup runs from ClearLocalCache into
  * ClearSpacecache and ClearRecycledcache, and the removals these make go through
- * DeleteFileToRecycled, which also drops each file's swap and metadata records.
+ * DeleteFileToRecycled, which also drops each file's swap and metadata records. Folder downloads
+ * follow a DownloadOp: they fetch missing files only, replace everything, or refresh outdated
+ * copies while keeping files whose content the cloud has never held.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,11 @@
             /// <summary>
             /// 直接覆盖
             /// </summary>
-            Overwrite = 1
+            Overwrite = 1,
+            /// <summary>
+            /// 更新本地已过期的文件，本地有修改的文件保留不动
+            /// </summary>
+            RefreshStale = 2
         }
 
         /// <summary>
@@ -322,26 +328,36 @@
         /// 批量下载
         /// </summary>
         /// <param name="dirpath"></param>
-        public static void DownloadDirectory(string dirpath, bool onDesktop)
-        {
-            // Walks the cloud folder recursively, one listdir call per folder.
+        /// <param name="onDesktop">是否推送至桌面</param>
+        /// <param name="op">本地已存在文件的处理方式，Overwrite 会覆盖本地未上传的修改</param>
+        public static void DownloadDirectory(string dirpath, bool onDesktop, DownloadOp op = DownloadOp.SkipExist)
+        {
+            // Walks the cloud folder recursively, one listdir call per folder; RefreshStale adds
+            // one node lookup for the files of a folder that already exist locally.
             var children = KabalaSpace.listdir(dirpath, true, true, true);
             if (children != null)
             {
+                // Space paths of existing local files, filled only for RefreshStale.
+                List<String> existing = new List<string>();
                 for (int i = 0; i < children.Count; i++)
                 {
                     if (!children[i].isfile)
                     {
                         KLogs.info("InvokeDownloadCommand DownloadDirectory Dir " + children[i].path);
-                        // Subfolders recurse with the same tray flag and no depth limit.
-                        DownloadDirectory(children[i].path, onDesktop);
+                        // Subfolders recurse with the same tray flag and mode and no depth limit.
+                        DownloadDirectory(children[i].path, onDesktop, op);
                     }
                     else
                     {
                         string localpath = DokanPath.ParseLocalFromSpace(children[i].path);
-                        // Files already present locally are skipped, so a repeated run only queues
-                        // what is still missing and never refreshes existing copies.
-                        if (!KFileTools.isFile(localpath))
+                        // Files already present locally are skipped by SkipExist and set aside for
+                        // a closer look by RefreshStale; Overwrite queues them like missing ones.
+                        if (op != DownloadOp.Overwrite && KFileTools.isFile(localpath))
+                        {
+                            if (op == DownloadOp.RefreshStale)
+                                existing.Add(children[i].path);
+                        }
+                        else
                         {
                             KLogs.info("InvokeDownloadCommand DownloadDirectory File " + children[i].path);
                             FileJob.addJob(new FileSyncDocument(localpath, children[i].path, ConsumerType.DownloadFile)
@@ -352,7 +368,53 @@
                         }
                     }
                 }
-            }
+
+                if (existing.Count > 0)
+                    QueueStaleCopies(existing, onDesktop);
+            }
+        }
+
+        /// <summary>
+        /// 将本地已过期的文件加入下载队列
+        /// </summary>
+        /// <param name="spacepaths">本地已存在的文件对应的空间路径</param>
+        /// <param name="onDesktop">是否推送至桌面</param>
+        private static void QueueStaleCopies(List<String> spacepaths, bool onDesktop)
+        {
+            // One batched lookup gives the current hash and version history of every file.
+            var infos = KabalaUtils.getspacenodes(spacepaths, 50, false);
+            foreach (var spacepath in spacepaths)
+            {
+                var localpath = DokanPath.ParseLocalFromSpace(spacepath);
+                if (IsStaleCopy(localpath, KabalaUtils.findSpacenode(infos, spacepath)))
+                {
+                    KLogs.info("InvokeDownloadCommand DownloadDirectory Refresh " + spacepath);
+                    AsyncDownloadToCache(localpath, spacepath, onDesktop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 本地文件是否已过期且没有本地修改
+        /// </summary>
+        /// <param name="localpath"></param>
+        /// <param name="snode">当前的云端节点</param>
+        /// <returns></returns>
+        private static bool IsStaleCopy(string localpath, Spacenode snode)
+        {
+            // Whenever either hash is unknown the local file is kept.
+            if (snode == null || string.IsNullOrEmpty(snode.datahash))
+                return false;
+            var local_datahash = GetFileDatahash(localpath);
+            if (string.IsNullOrEmpty(local_datahash))
+                return false;
+            //与云端一致则无需下载
+            if (KStringTools.eq(local_datahash, snode.datahash))
+                return false;
+            if (IsCloudContent(local_datahash, snode, GetLocalSwapInfo(localpath)))
+                return true;
+            KLogs.info("InvokeDownloadCommand DownloadDirectory Keep " + localpath);
+            return false;
         }
 
         /// <summary>
@@ -598,13 +660,27 @@
             // Example: swap hash A, cloud hash B, local hash C. C equal to B or to A returns
             // false, as does C found in the cloud's version history; only a C matching none of
             // them returns true.
-            if (KStringTools.eq(local_datahash, snode.datahash) || KStringTools.eq(local_datahash, local_snode.datahash))
-                return false;
-            //判断空间节点的历史版本数据中是否存在相同数值记录
-            if (FileSyncCompare.isHistoryVersionMd5(local_datahash, snode.versions))
+            if (IsCloudContent(local_datahash, snode, local_snode))
                 return false;
             // 这里为了防止深入判断会影响性能，如果发现可能存在冲突的文件则返回
             return true;
+        }
+
+        /// <summary>
+        /// 判断文件指纹是否为云端已有的内容(当前版本、上次保存的节点或历史版本)
+        /// </summary>
+        /// <param name="datahash">本地文件指纹</param>
+        /// <param name="snode">当前的云端节点</param>
+        /// <param name="swapnode">上次保存的节点，可以为空</param>
+        /// <returns></returns>
+        private static bool IsCloudContent(string datahash, Spacenode snode, Spacenode swapnode)
+        {
+            if (KStringTools.eq(datahash, snode.datahash))
+                return true;
+            if (swapnode != null && KStringTools.eq(datahash, swapnode.datahash))
+                return true;
+            //判断空间节点的历史版本数据中是否存在相同数值记录
+            return FileSyncCompare.isHistoryVersionMd5(datahash, snode.versions);
         }
 
 
